The settings page repeats the same guarded analytics call in each toggle, header and footer handler, and the four footer buttons that open a page each carry their own copy of the tap guard, tracking and navigation. The copies have already drifted: only Videos waits for its navigation, so a late failure opening Home, States or E-Paper escapes the catch around it. Please state each rule once. Event categories and labels, destinations and the one-navigation-per-appearance behaviour must stay exactly as they are, and all four buttons should swallow navigation failures the way Videos does.

The handlers on this page mix two concerns: what the user asked for, and reporting that to analytics. Each report is a `DependencyService.Get<IGTManager>().Track_App_Event` call wrapped in its own `try` with an empty `catch`, so that a tracking failure cannot block the real action. The wrapping is sensible, but it is written out by hand in every handler, and it takes up more room than the action it protects.

The two toggle handlers go a step further and branch on `e.Value` inside that wrapper, with two nearly identical calls. In the category switch the only difference between the branches is " ON " against " OFF ", and in the sound switch it is "ON" against "OFF". A reader has to compare two long lines to find one differing word, and anyone changing the category "Settings" has to do it in both branches.

The footer is the heavier case. Home, Videos, States and E-Paper each check `isFooterClick`, set it, track a label under "App Footer", then push a page inside a second `try`. Only the label and the page differ. Four copies of a guard that only works if every participant follows it is a fragile arrangement, because one handler that forgets to set the flag would let two pages open.

The copies are also not quite equal. `StkTrending_Click` is `async` and awaits `Navigation.PushAsync`, with a comment saying that a failure while pushing then lands in the catch. The other three call `PushAsync` and drop the returned task. Their `catch (Exception)` covers only what is thrown before that task comes back, such as a failing page constructor, and misses anything that goes wrong later in the push.

So I want two small private methods. `TrackEvent` takes a category and a label and owns the guarded analytics call. `OpenFromFooter` takes a label and a way to create the page, and owns the flag, the tracking and the guarded push. Each handler then says only what is particular to it, and the awaited form becomes the one form for all four navigating buttons.

The page has to be passed as a `Func<Page>` and not as a ready `Page`. If I wrote `OpenFromFooter("Home", new HomePage(""))`, the constructor would run before the flag is checked, so an ignored second tap would still build a page. It would also run outside the `try`, so a constructor failure that is caught today would escape from the tap handler. A delegate keeps construction after the guard, after the tracking call and inside the catch, which is where it happens now.

I considered hooking the footer buttons to one handler that works out the destination from the sender. The handlers take a plain `object sender`, and nothing in them relies on the sender carrying a label or a target, so that would probably mean changing how the footer is assembled. Keeping the existing handler names and parameters means whatever attaches them carries on as before. Dropping `async` from `StkTrending_Click` does not alter its signature for a delegate.

`OpenFromFooter` is `async void`, as `StkTrending_Click` already is. That is usually something to be wary of, because an exception escaping such a method has no caller to catch it. Here the flag check cannot throw, the tracking is guarded inside `TrackEvent`, and creating and pushing the page both sit inside the `try`. Returning a task would only give each handler something to ignore, which is the very habit that caused the difference between the copies.

Take a category named "Sports" being switched on. Today the first branch sends "Settings" with "Notification Sports ON ", including the trailing space. With the new call the label is built as "Notification " plus the name plus `(e.Value ? " ON " : " OFF ")`, which gives the same text, and switching it off gives "Notification Sports OFF " in both versions. The parentheses matter: `+` binds tighter than the conditional operator, so without them the expression would not compile. The sound switch likewise keeps "Notification sound ON" and "Notification sound OFF", with no trailing space.

Now take a tap on Videos followed quickly by a tap on States. Today the first sets `isFooterClick` to true, tracks "Videos" and pushes `Videos("footer_")`, and the second finds the flag true and does nothing, not even tracking. Under the new lines both taps enter `OpenFromFooter`. The first runs through the same steps, and the second fails the `!isFooterClick` check before its delegate is ever invoked, so no `CategoryPage` is built and no "States" event goes out.

The one difference in behaviour shows when a push fails late. Suppose the task from `PushAsync` for `HomePage` faults after it has been returned. Today `StkHome_Click` has already finished and the fault is left on a task nobody looks at. With the await, the same fault reaches `catch (Exception)` and is swallowed, as it already is for Videos. The flag stays true after a failure in both versions. I am leaving that alone, since resetting it would be a separate decision.

`UserProfile_Click` and `LeftMenu_Click` need care not to be swept too far. The first only logs "Live TV"; its summary says it neither navigates nor sets the flag, so it gets `TrackEvent` and not the footer method. The menu handler tracks under "App_Header_List", a different category, and then opens the side menu in its own `try`. It also needs only the tracking call. Both summaries stay true as written.

One subtle shift is that the category name is now read while the argument is being built, just outside the inner guard. `_tag` has been checked against null by then, and a null name simply concatenates as nothing. The name is probably a plain property, so I see no realistic way for that read to throw. The summary about the first footer tap setting the flag belongs to the shared footer method now, so it should sit there, and the note about awaiting moves with it.

A test should pin the exact category and label for every handler, both switch states included, since those strings feed reports. It should check that two different footer taps give one push and one event, and that a tracking service that throws still lets the navigation and the sound save go ahead. I would also cover a push that fails after returning its task, for all four buttons. The side menu and the settings entry refer to `SettingsPage` only by its type or name, so neither is affected.

@@ -183,15 +183,7 @@
                 // A sender without a CategoryDetails context is ignored and sends nothing.
                 var _tag = (sender as ExtendedSwitch).BindingContext as CategoryDetails;
                 if (_tag != null) {
-                    try {
-                        if (e.Value == true) {
-                            DependencyService.Get<IGTManager>().Track_App_Event("Settings", "Notification " + _tag.name + " ON ");
-                        }
-                        else {
-                            DependencyService.Get<IGTManager>().Track_App_Event("Settings", "Notification " + _tag.name + " OFF ");
-                        }
-                    }
-                    catch { }
+                    TrackEvent("Settings", "Notification " + _tag.name + (e.Value ? " ON " : " OFF "));
                     string value = e.Value == true ? "1" : "0";
                     // The current sound state is sent with every category change, so the server
                     // receives both values together. For example, turning a category on with sound
@@ -208,15 +200,7 @@
         }
         private void _SwitchSound_Toggled(object sender, ToggledEventArgs e) {
             try{
-                try {
-                    if (e.Value == true) {
-                        DependencyService.Get<IGTManager>().Track_App_Event("Settings", "Notification sound ON");
-                    }
-                    else {
-                        DependencyService.Get<IGTManager>().Track_App_Event("Settings", "Notification sound OFF");
-                    }
-                }
-                catch { }
+                TrackEvent("Settings", "Notification sound " + (e.Value ? "ON" : "OFF"));
                 string value = e.Value == true ? "1" : "0";
                 // Sends only the sound value, with empty category id and flag.
                 objCategoryPageViewModel.GetappSetting(CommonFunctions.FCMDeviceToken, "", "", value);
@@ -225,6 +209,16 @@
 
             }
         }
+        /// <summary>
+        /// Sends one analytics event. A tracking failure is swallowed here so that it can't stop
+        /// the tap or toggle being reported.
+        /// </summary>
+        private static void TrackEvent(string category, string label) {
+            try {
+                DependencyService.Get<IGTManager>().Track_App_Event(category, label);
+            }
+            catch { }
+        }
         private void btn_DismissNoInternet(object sender, EventArgs e) {
             // Only hides the message; nothing is reloaded.
             stkNoInternet.IsVisible = false;
@@ -235,10 +229,7 @@
         /// is caught, if MainPage is another page type.
         /// </summary>
         void LeftMenu_Click(object sender, EventArgs e) {
-            try {
-                DependencyService.Get<IGTManager>().Track_App_Event("App_Header_List", "Left Navigation");
-            }
-            catch { }
+            TrackEvent("App_Header_List", "Left Navigation");
             try{
                 ((MasterDetailPage)Application.Current.MainPage).IsPresented = true;
             }
@@ -253,79 +244,41 @@
         /// The first footer tap sets the flag, and every later tap on any guarded footer item is
         /// ignored until OnAppearing runs again.
         /// </summary>
-        void StkHome_Click(object sender, EventArgs e) {
+        async void OpenFromFooter(string label, Func<Page> createPage) {
             if (!isFooterClick) {
                 isFooterClick = true;
+                TrackEvent("App Footer", label);
                 try {
-                    DependencyService.Get<IGTManager>().Track_App_Event("App Footer", "Home");
-                }
-                catch { }
-                try {
-                    Navigation.PushAsync(new HomePage(""));
+                    // The page is created only here, so an ignored tap builds nothing. Awaited, so
+                    // an exception thrown while creating or pushing the page lands in this catch.
+                    await Navigation.PushAsync(createPage());
                 }
                 catch (Exception) {
 
                 }
             }
         }
-        async void StkTrending_Click(object sender, EventArgs e) {
-            if (!isFooterClick) {
-                isFooterClick = true;
-                try {
-                    DependencyService.Get<IGTManager>().Track_App_Event("App Footer", "Videos");
-                }
-                catch { }
-                try{
-                    // Awaited, so an exception thrown while pushing the page lands in this catch.
-                    await Navigation.PushAsync(new Videos("footer_"));
-                }
-                catch (Exception) {
-
-                }
-            }
+        void StkHome_Click(object sender, EventArgs e) {
+            OpenFromFooter("Home", () => new HomePage(""));
+        }
+        void StkTrending_Click(object sender, EventArgs e) {
+            OpenFromFooter("Videos", () => new Videos("footer_"));
         }
         void AddPost_Click(object sender, EventArgs e) {
-            if (!isFooterClick) {
-                isFooterClick = true;
-                try {
-                    DependencyService.Get<IGTManager>().Track_App_Event("App Footer", "States");
-                }
-                catch { }
-                try {
-                    // Opens a CategoryPage with fixed arguments; the analytics label for this
-                    // button is "States".
-                    Navigation.PushAsync(new CategoryPage("राज्य", false, "119", "state-news", "footer_"));
-                }
-                catch (Exception) {
-
-                }
-            }
+            // Opens a CategoryPage with fixed arguments; the analytics label for this
+            // button is "States".
+            OpenFromFooter("States", () => new CategoryPage("राज्य", false, "119", "state-news", "footer_"));
         }
         void Notification_Click(object sender, EventArgs e) {
-            if (!isFooterClick) {
-                isFooterClick = true;
-                try {
-                    DependencyService.Get<IGTManager>().Track_App_Event("App Footer", "E-Paper");
-                }
-                catch { }
-                try {
-                    // The analytics label for this button is "E-Paper", and it opens WebViewPage
-                    // with an empty argument.
-                    Navigation.PushAsync(new WebViewPage(""));
-                }
-                catch (Exception) {
-
-                }
-            }
+            // The analytics label for this button is "E-Paper", and it opens WebViewPage
+            // with an empty argument.
+            OpenFromFooter("E-Paper", () => new WebViewPage(""));
         }
         /// <summary>
         /// Only logs an analytics event: it doesn't navigate or set isFooterClick.
         /// </summary>
         void UserProfile_Click(object sender, EventArgs e) {
-            try {
-                DependencyService.Get<IGTManager>().Track_App_Event("App Footer", "Live TV");
-            }
-            catch { }
+            TrackEvent("App Footer", "Live TV");
         }
         #endregion
     }
